The menu tests state more than they check. The first test says finishing with No keeps no score, but the hard game it ends with No never scores anything, so a No that wrongly recorded a score would still pass. It also never restarts to show that Ann's easy score survives while No leaves nothing. The top-four panel checks only three of its eight labels, the tables' score columns go unchecked, and the playlist mute is only checked after a restart. The tests should pin down these behaviours so that regressions in them fail.

Right now the first test plays an easy game, matches one pair, finishes with Yes as Ann and checks that the easy table shows "Ann\n" and "20\n" with the hard table empty. Then it clicks Start, waits 300 seconds and clicks btnFinishNo_Click. After that it only checks that no save is left and that Continue logs "Dont have saved data". The hard game has no match, so its score is zero. If btnFinishNo_Click started writing a score, the hard table would get an entry the test never looks for, and a zero score makes that an even weaker test. The file's header says finishing with No "keeps none", yet nothing asserts it.

To make that claim testable, the hard game needs something worth recording. I make one match with Match(FindPair()) before the wait, the same way the easy game does, and then assert Assert.Empty(HighScore.lstHighScoreHard) right after No. The header also says tests that call Launch again show what survives a restart. So after the Continue check I relaunch and open the high score screen. I assert that the easy table still reads "Ann\n" with "20\n" and that the hard table is still empty. This catches two failures: a Yes score that is only held in memory, and a No score that is written to prefs but not to the in-memory list. I keep the Start click as its own Run call so the match lands after the board is built, then run the wait and the No click together as before.

I could instead check the hard table through the label after clicking btnHighScoreHard_Click. But I don't know what an empty table renders as, and HighScore.lstHighScoreHard is already the test's own way of saying "empty", so I reuse it.

In the second test, five hard scores go in out of order (40, 100, 60, 20, 80) with one easy score of 5. The panel checks are only Top1Name, Top2Score and Top4Name. The comment says the panel leaves out H20 and the easy score, but with five of the eight labels unchecked, a panel that slipped "E" or "5" into row three, or put a wrong score beside the right name, would pass. I assert every name and score from Top1 to Top4: H100/100, H80/80, H60/60, H40/40. With all four rows fixed to those values, neither H20 nor E can appear among them.

The table screens have the same gap. After btnHighScore_Click only Names is checked ("E\n"), and after btnHighScoreHard_Click only Names again. The first test already shows that Scores uses the same newline-per-entry format ("20\n"). So the easy table should give "5\n" and the hard table "100\n80\n60\n40\n20\n". That ties each score to its row order, not just the names. I extend the comment so it covers both columns.

In the sound test, MasterVolumeLevel is checked before the relaunch, but PlaylistMasterVolume only after it. If BtnMusic_Clicked only stored the preference and the loader applied it at the next launch, music would keep playing in the session where the player muted it, and the test would not notice. I add the PlaylistMasterVolume check before Launch and rewrite the comment so it credits the sound mute with the master volume and the music mute with the playlist volume, instead of claiming both act on the master volume.

Here are two examples. Today, if No recorded the hard game's score, lstHighScoreHard would gain an entry and the test would still pass, because it never checks that list after No. With the new lines, that entry makes the Assert.Empty after No fail, and the one after Launch fails as well. Today, a top-four panel showing H100, H80, E, H40 passes, because Top3Name is never read. With the new lines it fails on Top3Name expecting "H60".

Nothing in the menu code changes, and every existing assertion keeps its exact value. The only test-flow changes are that the hard game now makes one match before timing out, and that the first test ends with a relaunch that reads the tables back.

@@ -26,12 +26,23 @@
         // The hard table stays empty because the game was in easy mode.
         Assert.Empty(HighScore.lstHighScoreHard);
 
-        // Start begins a hard game; choosing No at time-out also removes the save, so Continue
-        // finds nothing and logs that.
-        Run("click MenuScript.btnStart_Click", "wait 300", "click MainGame.btnFinishNo_Click");
+        // Start begins a hard game with one match scored; choosing No at time-out keeps no score
+        // and also removes the save, so Continue finds nothing and logs that.
+        Run("click MenuScript.btnStart_Click");
+        Match(FindPair());
+        Run("wait 300", "click MainGame.btnFinishNo_Click");
         Assert.False(SaveData.HasSave());
+        Assert.Empty(HighScore.lstHighScoreHard);
         Run("click MenuScript.btnContinue_Click");
         Assert.True(Logged("Dont have saved data"));
+
+        // A restart reads the tables back from prefs: Ann's easy score is still there, and the
+        // hard game that ended with No left nothing behind.
+        Launch();
+        Run("click MenuScript.btnHighScore_Click");
+        Assert.Equal("Ann\n", Label("Names"));
+        Assert.Equal("20\n", Label("Scores"));
+        Assert.Empty(HighScore.lstHighScoreHard);
     }
 
     [Fact]
@@ -46,8 +57,13 @@
         // The top-four panel lists the hard table best first (H100, H80, H60, H40), leaving out
         // H20 and the easy score.
         Assert.Equal("H100", Label("Top1Name"));
+        Assert.Equal("100", Label("Top1Score"));
+        Assert.Equal("H80", Label("Top2Name"));
         Assert.Equal("80", Label("Top2Score"));
+        Assert.Equal("H60", Label("Top3Name"));
+        Assert.Equal("60", Label("Top3Score"));
         Assert.Equal("H40", Label("Top4Name"));
+        Assert.Equal("40", Label("Top4Score"));
 
         // The panel button toggles: the first press fades the panel in over a dark background, the
         // second hides the background.
@@ -59,9 +75,12 @@
 
         Run("click MenuScript.btnHighScore_Click");
         Assert.Equal("E\n", Label("Names"));
+        Assert.Equal("5\n", Label("Scores"));
         Run("click MenuScript.btnHighScoreHard_Click");
-        // Each name is followed by a newline, highest score first.
+        // Each name and each score is followed by a newline, highest score first, and the two
+        // columns stay in step.
         Assert.Equal("H100\nH80\nH60\nH40\nH20\n", Label("Names"));
+        Assert.Equal("100\n80\n60\n40\n20\n", Label("Scores"));
         // Showing the hard table leaves the easy table's button at 0.8 scale.
         Assert.Equal(0.8f, Find("[MenuScript.btnHighScoreEasy_Click]").transform.localScale.x);
     }
@@ -69,10 +88,12 @@
     [Fact]
     public void SoundAndMusicMutesAreKeptAcrossRuns()
     {
-        // The mutes drop the master volume to 0; they are stored, so the relaunched menu shows
-        // both mute icons and both volumes stay at 0.
+        // The sound mute drops the master volume to 0 and the music mute the playlist volume,
+        // at once; they are stored, so the relaunched menu shows both mute icons and both
+        // volumes stay at 0.
         Run("click HighScoreMenu.BtnSettings_Clicked", "click SoundManager.BtnSound_Clicked", "click SoundManager.BtnMusic_Clicked");
         Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
+        Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
         Launch();
         Assert.True(Find("SoundMute").activeSelf);
         Assert.True(Find("MusicMute").activeSelf);
